Disposing a GDocument stops at the first failure. If cancelling pending work, one drawing object or one template security item throws, everything after it keeps its resources. A system images folder that cannot be deleted goes the other way: nobody ever hears of it.

Callers that close many drawings need an opt-in way to dispose a document that carries on past such failures, still attempts the remaining objects, and afterwards hands back each failure, saying what it concerned. A failure in the document's other own parts may still surface as an exception. Plain Dispose must behave exactly as it does today.

Dispose(bool) on the document is one long teardown, and several of its steps run code the document does not control. Cancelling the source runs whatever callbacks are registered on its tokens, and each drawing object and template security item runs its own Dispose. None of these calls has any protection around it, so the first exception leaves the method and the rest of the teardown never happens.

The flags make this worse. According to the method's summary, isDisposing is set only after base.Dispose returns, and disposeInProgress makes another call exit while the teardown runs. When an exception escapes halfway, the first flag has not been reached and the second is probably still set, so calling Dispose again most likely returns at once. A caller who catches the exception therefore has no second chance to release what remains.

The system images folder shows the opposite weakness. Its delete sits in a try with an empty catch, so disposal continues, but the caller cannot learn that the folder is still on disk. NeedDeleteSystemImages stays true in that case, yet it says nothing about the cause. So one method has two policies, abort loudly or continue silently, and neither suits someone who wants to finish the work and know what went wrong.

The simplest cure would be to catch everything inside Dispose itself. I reject that because existing callers, such as the tab configuration control and the naming helper, call plain Dispose and may rely on seeing the exception. Swallowing it would hide faults that surface today. Throwing an aggregate at the end would also change both the exception type and the moment it appears. The tolerant behaviour has to be something a caller asks for.

I considered a public switch on the document, set before disposing, with a second property for the results. That leaves mode and results lying on an object that is already disposed, and a public property on a document might be picked up by a property grid or by saving code, which I would have to check. A method, DisposeAndCollectErrors, is tighter: calling it is the opt-in, and its return value is the report. It needs only a private list, teardownErrors, which is null whenever nobody collects. I mark that field NonSerialized so that it stays out of any field-based serialisation, whether or not the document is ever stored that way.

The work goes through a small helper, RunTeardownStep, which takes a description and an action. With no list present it simply invokes the action, so the original exception travels up unwrapped and the following steps are skipped as before. With a list present it catches the exception and passes it to RecordTeardownError, which wraps it in an InvalidOperationException. The message carries the description and the original is kept as the inner exception. The wrapping matters because a bare NullReferenceException from one object among hundreds says little about which one to look at.

Take a document whose named objects come up in the order Pump, Valve, Tank, where the Dispose of Valve throws. Under the present lines Pump is removed and disposed, Valve is removed from the dictionary and throws, and Tank is never touched. With DisposeAndCollectErrors, Pump and Tank are both disposed, and the list contains an entry reading "Teardown failed for object 'Valve'." with the thrown exception inside it. Plain Dispose on the same document still throws the exception from Valve and still leaves Tank alone.

For the folder, suppose a file in it is held open and Directory.Delete throws an IOException. Today the exception disappears and NeedDeleteSystemImages remains true. In the new form the flag remains true as well, and plain Dispose stays silent, because RecordTeardownError does nothing without a list. A collecting caller gets an entry that names the folder path and carries the IOException.

The indexed list of drawing objects needs a little more care, since each object has two handlers detached before it is disposed. I make the detaching one step and the disposal another, so in collecting mode an object whose detaching fails is still disposed. That weakens the nearby comment's promise that the object cannot call back into the document, so the comment has to mention this case. In plain mode a failed detach still prevents the disposal, as it does now. An object that is held both by name and in the list can probably be reported twice if its Dispose throws each time; I accept that, because both attempts really failed.

Nested use is the other edge. An object being disposed may reach back and call DisposeAndCollectErrors on the same document. The method remembers the list that was in place, installs its own, and restores the earlier one in a finally block. The inner call meets the guard described in the summary, returns an empty list, and the outer collection carries on undisturbed. The same holds when the outer call is a plain Dispose, where the restored value is null. Calling the method on a document that is already disposed also yields an empty list.

I deliberately leave the document's other own parts outside the helper. Wrapping every remaining statement would turn a small option into a rewrite of the method, and the steps that multiply with the size of a drawing are the ones I cover. If some other part throws, the exception leaves DisposeAndCollectErrors and the entries gathered so far are lost to the caller. The method's documentation has to say so plainly, otherwise someone will assume that it never throws.

Tests should pin both modes against the same faulty object. With plain Dispose, the original exception arrives with its own type and the next object stays undisposed. With the collecting call, every other object is disposed, and the entry for a named object has its key in the message and the original as inner exception. I would add a case for a throwing cancellation callback, one for a template security item that throws ahead of another, one for a locked folder, and one for a healthy document, which must return an empty list rather than null.

@@ -22,13 +22,83 @@
     /// </summary>
     public partial class GDocument : AbstractDocument, IGDocumentWrapper, IGraphicSecurity, IEventHandler
     {
+        // Failures gathered by DisposeAndCollectErrors. It is null during a plain Dispose, and is
+        // never part of a stored document.
+        [NonSerialized]
+        private List<Exception> teardownErrors;
+
+        #region Public Methods
+
+        /// <summary>
+        /// Disposes the document like Dispose, but carries on when cancelling pending work,
+        /// disposing a drawing object or template security item, or deleting the system images
+        /// folder fails. A failure in any other part of the document is still thrown.
+        /// </summary>
+        /// <returns>
+        /// One entry per failure, naming what it concerned and holding the original exception as
+        /// inner exception. Empty if nothing failed or the document was already disposed.
+        /// </returns>
+        public IList<Exception> DisposeAndCollectErrors()
+        {
+            List<Exception> outerErrors = teardownErrors;
+            List<Exception> errors = new List<Exception>();
+            teardownErrors = errors;
+            try
+            {
+                Dispose();
+            }
+            finally
+            {
+                // An object may call this again during teardown, so the outer list is put back.
+                teardownErrors = outerErrors;
+            }
+            return errors;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one teardown step. Its exception is recorded while errors are being collected,
+        /// and reaches the caller unchanged otherwise.
+        /// </summary>
+        private void RunTeardownStep(string subject, System.Action step)
+        {
+            if (teardownErrors == null)
+            {
+                step();
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                RecordTeardownError(subject, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure to the collected errors; does nothing when none are being collected.
+        /// </summary>
+        private void RecordTeardownError(string subject, Exception error)
+        {
+            if (teardownErrors != null)
+            {
+                teardownErrors.Add(new InvalidOperationException("Teardown failed for " + subject + ".", error));
+            }
+        }
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Tears down the document once. Two flags guard it: isDisposing is set only after
         /// base.Dispose returns, so any later call exits at once, and disposeInProgress makes a
         /// nested call exit while the managed teardown below is still running. With disposing
-        /// false, only base.Dispose runs and the flags are updated.
+        /// false, only base.Dispose runs and the flags are updated. Steps passed to
+        /// RunTeardownStep do not stop the teardown when DisposeAndCollectErrors started it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -51,7 +121,7 @@
                 {
                     // Cancelling signals every token taken from this source, so work that observes
                     // it can stop before the objects it uses are disposed below.
-                    cancellationSource.Cancel();
+                    RunTeardownStep("pending work", () => cancellationSource.Cancel());
                 }
                 // Compilation resources are released here only when no compile is active.
                 if (!compileActive)
@@ -69,7 +139,7 @@
                         KeyValuePair<string, Graphics.Objects.IGraphicObject> keyValuePair = objectsByName.ElementAt(0);
                         Graphics.Objects.IGraphicObject graphicObject = keyValuePair.Value;
                         objectsByName.Remove(keyValuePair.Key);
-                        graphicObject.Dispose();
+                        RunTeardownStep("object '" + keyValuePair.Key + "'", () => graphicObject.Dispose());
                     }
                     objectsByName.Clear();
                     objectsByName = null;
@@ -81,12 +151,16 @@
                         // Null slots are skipped. For each live object, the document's
                         // property-changed and name-validation handlers are detached before the
                         // object is disposed, so the object cannot call back into the document
-                        // while it is being torn down. The slot is then nulled.
+                        // while it is being torn down. The slot is then nulled. While errors are
+                        // being collected, the object is disposed even if detaching failed.
                         if (graphicObjects[i] != null)
                         {
-                            graphicObjects[i].UnregisterOnPropertyChanged(OnSubjectPropertyChanged);
-                            graphicObjects[i].UnregisterAcceptGraphicObjectNameHandler(isValidGraphicObjectName);
-                            graphicObjects[i].Dispose();
+                            RunTeardownStep("handlers of object at index " + i, () =>
+                            {
+                                graphicObjects[i].UnregisterOnPropertyChanged(OnSubjectPropertyChanged);
+                                graphicObjects[i].UnregisterAcceptGraphicObjectNameHandler(isValidGraphicObjectName);
+                            });
+                            RunTeardownStep("object at index " + i, () => graphicObjects[i].Dispose());
                             graphicObjects[i] = null;
                         }
                     }
@@ -103,16 +177,18 @@
                         text = text.Replace(Paths.SystemImagesInstallPath, Paths.SystemImagesPath);
                         if (Directory.Exists(text))
                         {
-                            // Any failure to delete the folder is swallowed, so disposal
-                            // continues. NeedDeleteSystemImages is cleared only after a delete
-                            // succeeds, so after a failure it stays true.
+                            // A failure to delete the folder never stops disposal; it is only
+                            // recorded, and only while errors are being collected.
+                            // NeedDeleteSystemImages is cleared only after a delete succeeds, so
+                            // after a failure it stays true.
                             try
                             {
                                 Directory.Delete(text, true);
                                 NeedDeleteSystemImages = false;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                RecordTeardownError("folder '" + text + "'", ex);
                             }
                         }
                     }
@@ -208,7 +284,7 @@
                 {
                     foreach (GTemplateSecurityItem item in templateSecurityItems)
                     {
-                        item.Dispose();
+                        RunTeardownStep("a template security item", () => item.Dispose());
                     }
                     templateSecurityItems.Clear();
                     templateSecurityItems = null;
